The gamepad walkthrough of the phone checks that the social media, music and news apps open, but never that backing out closes them. An app left on screen behind the home screen could go unnoticed. Each visit should also confirm the app has gone.

The phone section of the first test goes to three apps by pad, waits two seconds, and checks that one telling line of each is in `PlayerInput.Show()`. It then presses Action2, waits two seconds and heads straight for the next app. Nothing looks at the screen between that press and the next move. The only later evidence is indirect: the next app appears, and after the last Action2 the selection is on `coffeeButton` again. An app whose contents stay up while the selection moves on correctly satisfies all of that.

Take the social media visit. The presses DPadUp and Action1 bring up `FriendsTab [button]`, and the test sees it. If that line were still listed after Action2, the present checks would pass as long as the music app could still be reached. With the new check the test stops right there, on the very line that should have gone. For a phone that closes its apps properly the outcome is unchanged, because the pad presses and waits keep the same order and lengths.

I could write an absence check after each Action2, but the three visits already repeat the same steps, differing only in the presses and the expected line. One helper that takes the line and the controls makes opening and leaving a single step, so no visit can have one check without the other. Using the same string for both checks matters too: the absence check cannot pass because of a misspelt name, since that string has just been found on screen. `Pad` still builds the presses, a tenth of a second apart.

The news visit needs care, because it ends with two Action2 presses: one leaves the app and the other puts the phone away. The helper does only the first, so the second stays in the test before the `coffeeButton` check. I am assuming that two seconds is enough for an app to disappear; the next presses already rely on the home screen being back by then, so that is probably right, but running the test has to confirm it.

@@ -12,6 +12,16 @@
 
     /// <summary>Pad presses a frame apart.</summary>
     static string[] Pad(params string[] controls) => controls.SelectMany(c => new[] { "pad " + c, "wait 0.1" }).ToArray();
+
+    /// <summary>Opens an app from the phone's home screen by pad and backs out of it: its line shows while it is open and is gone after.</summary>
+    static void VisitApp(GameRun run, string shown, params string[] controls)
+    {
+        run.Input(Pad(controls));
+        run.Input("wait 2");
+        Assert.Contains(shown, PlayerInput.Show());
+        run.Input("pad Action2", "wait 2");
+        Assert.DoesNotContain(shown, PlayerInput.Show());
+    }
 
     [Fact]
     public void ANewProfileServesItsFirstDrinkByGamepad()
@@ -31,18 +41,10 @@
         Assert.Equal("coffeeButton", EventSystem.current.currentSelectedGameObject.name);
         // the phone opens on its home screen at the recipes: up to the social media, up and right to the music, right to the news
         run.Input("pad Action3", "wait 2");
-        run.Input(Pad("DPadUp", "Action1"));
-        run.Input("wait 2");
-        Assert.Contains("FriendsTab [button]", PlayerInput.Show());
+        VisitApp(run, "FriendsTab [button]", "DPadUp", "Action1");
+        VisitApp(run, "PlayPauseButton [button]", "DPadUp", "DPadRight", "Action1");
+        VisitApp(run, "NewsTitle \"Rain returns to the city\"", "DPadRight", "Action1");
         run.Input("pad Action2", "wait 2");
-        run.Input(Pad("DPadUp", "DPadRight", "Action1"));
-        run.Input("wait 2");
-        Assert.Contains("PlayPauseButton [button]", PlayerInput.Show());
-        run.Input("pad Action2", "wait 2");
-        run.Input(Pad("DPadRight", "Action1"));
-        run.Input("wait 2");
-        Assert.Contains("NewsTitle \"Rain returns to the city\"", PlayerInput.Show());
-        run.Input("pad Action2", "wait 2", "pad Action2", "wait 2");
         Assert.Equal("coffeeButton", EventSystem.current.currentSelectedGameObject.name);
         run.Input("pad Action1", "wait 1", "pad DPadRight", "wait 1", "pad DPadRight", "wait 1", "pad Action1", "wait 1", "pad DPadLeft", "wait 1", "pad Action1", "wait 3");
         Assert.Contains("DrinkName \"Mocha\"", PlayerInput.Show());
